When the target server answers with an error such as 404 or 500, the proxy only logs it, and the client receives an empty reply with status 200. The same happens when the target cannot be reached or times out, and a successful 204 also arrives as 200. Clients therefore cannot tell a failure from an empty success. Relay the target's real status code and reason phrase, and pass error replies on with their headers and body. If no usable reply comes back, answer 504 for a timeout and 502 otherwise. Ordinary 200 replies must stay as they are.

The processor copies content type, length, charset and headers from the target's reply, but it never touches the status. `HttpListenerResponse` starts with status 200, so whatever the target says, the client reads 200. For an ordinary page that is right by coincidence. For every other outcome it is wrong, and nothing in the response tells the client so.

The error case is worse, because of how `HttpWebRequest` behaves. `GetResponse` throws a `WebException` for a 4xx or 5xx reply instead of returning it. That exception goes straight to the outer catch, which logs `ex.Message` at debug level and does nothing else. The actual reply, with its status, headers and body, is attached to the exception as `ex.Response` and is thrown away.

Take a target that answers 404 with a 12-byte text body, "no such page". Today `GetResponse` throws, the message is logged, and the client gets 200 with nothing in it. With the change, the response is taken from the exception, the status becomes 404 with the target's own reason phrase, the content type and other headers are copied, and the 12 bytes go out as the body.

The natural place to intercept this is around `GetResponse` itself, so I wrap that one call in `GetTargetResponse`. If the exception carries an `HttpWebResponse`, the method logs the message as before and returns the response, and the rest of the processing treats it like any other reply. I considered relaying from the outer catch, but that would need a second copy of the header and body handling.

The outer catch is also a doubtful place for setting a status. By then the writer over the output stream has probably been disposed, and if its disposal closes that stream, the headers are already sent and can no longer be altered. So the gateway status is assigned inside `GetTargetResponse`, and the exception is then rethrown with `throw;`. The outer catch keeps its single job of logging, and each failure is still logged once.

For failures with no reply attached, I distinguish only two cases. `WebExceptionStatus.Timeout` becomes 504, because the target may be alive but slow. Everything else, such as a refused connection or a failed name lookup, becomes 502. A finer mapping would say nothing more that an HTTP client could act on, and the exact message is in the debug log anyway. The branch that handles a null response stream also gets 502, since it means there is no usable reply to pass on.

Relaying the status makes the framing of the body matter more. At present `SendChunked` is set to true for every reply. That is harmless under a 200, but a 204 must not carry a chunked body, not even the empty terminating chunk, because a client on a kept-alive connection could read those bytes as the start of the next response. `CanHaveBody` therefore returns false for 204 and 304, and in those cases `ContentLength64` is set to 0 instead of turning chunking on.

A 204 from the target shows the difference. Today `GetResponse` returns normally, chunking is switched on, and the client sees 200 with an empty body. Afterwards `hasBody` is false, the length is set to 0, and the client sees 204. A 304 should be rare here, but it reaches the client through the exception path, and it needs the same treatment at no extra cost.

The length of an error body needs care too. For a response attached to a `WebException`, the framework may keep only a limited part of the body, governed by `HttpWebRequest.DefaultMaximumErrorResponseLength`, while `ContentLength` still reports what the target announced. If I promised that number to the client and then wrote fewer bytes, the response would be broken. Raising the limit is not attractive, because that property is static and would affect every request in the process.

So `relayLength` is true only when a body is allowed and the status is below 300. For the 404 above it is false, `ContentLength64` is not assigned, and the body travels chunked. The header loop needs the matching rule, because it copies every name not already present in `HttpResponse.Headers`, and the target's `Content-Length` could slip in that way. When `relayLength` is false, that one header is skipped, compared without regard to case. A very large error page may still arrive shortened, but it arrives as a well-formed response.

For a plain 200 with a length of 5000, the result is what it is now. `hasBody` and `relayLength` are both true, `SendChunked` is set first, the positive length is then assigned to `ContentLength64`, and the loop skips nothing. The new status assignment writes 200 over the default 200. The reason phrase now comes from the target, and it is copied only when it is not empty, so the framework's default phrase still applies otherwise.

Callers need no change to compile. `SiteRequestProcessor` constructs the processor with the same three arguments and calls `ProcessRequest`, and `SaveMonitoringInfoProcessor` and `SaveMonitoringServersProcessor` derive from this class. The new methods are private, and the constructor and `Process` keep their signatures. Whatever sits at the client end of those requests will now see real error codes, which is the purpose, but a script that treats any answer as success should be checked.

Some limits remain. If the connection breaks while the body is being read, the status has already been chosen and may already be on the wire, so that case still ends with a log entry only. An error page that names a charset unknown to `Encoding.GetEncoding` raises an `ArgumentException`, which neither catch handles. That is already so for successful replies, and I leave it alone here.

Tests should run a small `HttpListener` as the target and look at what the client receives. A 404 and a 500 with a body should arrive with that status, phrase and body, and without the target's `Content-Length`. A 204 should arrive as 204 and unchunked. A closed port should give 502, and a target that sleeps past the timeout should give 504. A 200 with a known length should keep its length and content, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Forwards the current request to a target server as a GET and relays the reply through a socket
  * writer. Cookies, content type, positive length, charset and any headers not already set are
  * copied from the remote response. The body streams through a buffer that starts at 4096 bytes and
- * can double up to 65536 when the writer reports slow provision. Web and IO errors are logged at
- * debug level and end the request.
+ * can double up to 65536 when the writer reports slow provision. The remote status is relayed as
+ * well, and an error reply such as 404 reaches the client with its own headers and body. When the
+ * target gives no usable reply, the client gets 504 after a timeout and 502 otherwise. Web and IO
+ * errors are logged at debug level, and those without a reply end the request.
  */
 using System;
 using System.IO;
@@ -55,18 +57,35 @@
 
                 try
                 {
-                    HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                    HttpWebResponse webResponse = GetTargetResponse(webRequest);
                     var proxyStream = webResponse.GetResponseStream();
                     if (proxyStream == null)
                     {
                         AppLog.Debug("Не удалось получить прокси стрим (proxyStream is null)");
+                        HttpResponse.StatusCode = (int)HttpStatusCode.BadGateway;
                         return;
                     }
 
-                    HttpResponse.SendChunked = true;
+                    RelayStatus(webResponse);
+
+                    bool hasBody = CanHaveBody(webResponse.StatusCode);
+                    // The framework may keep only a part of an error body, so the remote length is
+                    // promised to the client for successful replies only.
+                    bool relayLength = hasBody && (int)webResponse.StatusCode < 300;
+
+                    if (hasBody)
+                    {
+                        HttpResponse.SendChunked = true;
+                    }
+                    else
+                    {
+                        // Without a body there must be no chunked framing either.
+                        HttpResponse.ContentLength64 = 0;
+                    }
+
                     HttpResponse.ContentType = webResponse.ContentType;
                     // Copied only when positive, since an unknown remote length is reported as -1.
-                    if (webResponse.ContentLength > 0)
+                    if (relayLength && webResponse.ContentLength > 0)
                     {
                         HttpResponse.ContentLength64 = webResponse.ContentLength;
                     }
@@ -78,6 +97,12 @@
 
                     foreach (var name in webResponse.Headers.AllKeys)
                     {
+                        // A length that was not relayed above must not slip in as a plain header.
+                        if (!relayLength && string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // Headers already set locally are kept; only new names are copied.
                         if (!HttpResponse.Headers.AllKeys.Contains(name))
                         {
@@ -121,6 +146,7 @@
         }
         catch (WebException ex)
         {
+            // Error replies do not get here: GetTargetResponse returns them for relaying.
             ErrorReporter.Debug(this, ex.Message);
         }
         catch (IOException ex)
@@ -128,4 +154,45 @@
             ErrorReporter.Debug(this, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Gets the reply of the target server. A reply with an error status is returned like any
+    /// other; if there is no reply, the gateway status is set and the exception is rethrown.
+    /// </summary>
+    private HttpWebResponse GetTargetResponse(HttpWebRequest webRequest)
+    {
+        try
+        {
+            return (HttpWebResponse)webRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                ErrorReporter.Debug(this, ex.Message);
+                return errorResponse;
+            }
+
+            // Set here, while the output stream is still open and no headers have been sent.
+            HttpResponse.StatusCode = ex.Status == WebExceptionStatus.Timeout
+                ? (int)HttpStatusCode.GatewayTimeout
+                : (int)HttpStatusCode.BadGateway;
+            throw;
+        }
+    }
+
+    private void RelayStatus(HttpWebResponse webResponse)
+    {
+        HttpResponse.StatusCode = (int)webResponse.StatusCode;
+        if (!string.IsNullOrEmpty(webResponse.StatusDescription))
+        {
+            HttpResponse.StatusDescription = webResponse.StatusDescription;
+        }
+    }
+
+    private static bool CanHaveBody(HttpStatusCode statusCode)
+    {
+        return statusCode != HttpStatusCode.NoContent && statusCode != HttpStatusCode.NotModified;
+    }
 }
